The article mapping is hard to read and check. Everything sits in one flat constructor: the title is listed among the id columns, the public mark sits between two more ids, one of the unsaved names is far from the others, and the extra fields interrupt the status colours and flags. Anyone adding a property to the entity has to scan the whole list to see whether it is stored or ignored.

Please reorganise the mapping so that related properties sit together under a clear heading. Column names, date precision, the ignored set and the way the mapper is constructed must all stay the same.

The constructor does all its work as one run of calls. After the key and the ID column come the dates, then the counters and texts, then the id columns, then a long tail of Ignore calls. Nothing marks where one kind ends and the next begins, apart from a few comments about particular lines. The file works, so the need here is about how safely someone can change it.

The order has also drifted. Title, mapped to TITLE, stands between ClassId and AuthorId, in the middle of the id columns. Public, mapped to IS_PUBLIC, stands between InterfaceId and ProjectId. On the ignored side, Fields and Additionals split ColorToHex from isClosed, and ClassName comes after isImported even though TypeName, ResponsibleName and GroupName open the ignored section. A person checking that every name property is ignored can easily miss that last one, or add it a second time near the top.

I want the constructor to read as a table of contents, with the detail in small private methods. It keeps the key and the ID column, then calls MapDates, MapContent, MapReferences, IgnoreNames, IgnoreStatusAndFlags and IgnoreRelatedData. Three of them say what is stored and three say what is not, which is the first question anyone asks when the entity gains a property. Each method gets a one-line comment in the same plain style as the existing ones.

I considered only adding heading comments and moving the stray lines. That is smaller, but headings in a flat list are exactly what gets ignored when the next line is appended at the bottom, and the constructor would still have to be read in full. I also considered driving the mapping from a table of property and column pairs. That does not fit: Property is overloaded by property type, and the dates need HasPrecision on the result, so a single list would lose the typed lambdas that let the compiler catch a renamed property.

Moving calls around is only safe if their order carries no meaning. Each call here configures one property picked by its lambda, and none of the calls I move uses the result of another. As far as I know, Entity Framework records these settings per property and applies them when the model is built, so the sequence should not matter. No property I move is both mapped and ignored. The pair that looks like a conflict, Public and IsPublic, is two separate members: Public goes to IS_PUBLIC and IsPublic is ignored, and both stay that way.

Take Title as an example. Today the constructor reaches it after ClassId and gives it the column TITLE; afterwards MapContent gives it the same column, just before Public gets IS_PUBLIC. Take ClassName: today it is ignored after isImported, and afterwards it is ignored in IgnoreNames right after AuthorName. In both cases the setting recorded for the property is identical, and only the place where a reader finds it differs. For OpenedDate, the column is still CREATED_DATE with a precision of 6, now set inside MapDates.

One comment has to change with the structure. The remark that the properties ignored "from here on" have no column depends on everything following in a single body. Once the ignored properties are spread over three methods, it should say that it covers this method and the two after it. Its substance stays: EF neither loads nor saves those values, they keep whatever the caller sets after a query, and they are lost on save. The date comment that speaks of "the next two" remains correct, because the three dates stay together in MapDates.

For callers nothing moves. The context registers the mapper with modelBuilder.Configurations.Add(new ArticleOpenedMapper(schema)), and the constructor keeps its single schema argument. The new methods are private, so they add nothing to what the rest of the assembly can use. They run from the constructor, after the base class has been constructed, so calling Property and Ignore from them works just as it does from the constructor body.

The main risk in this kind of rearrangement is dropping a line while moving it. If an Ignore call went missing, EF would probably try to map that property by convention and look for a column that does not exist. If a Property call went missing, the column name would fall back to the property name. A useful test builds the model with a sample schema and compares the full set of property and column pairs against an expected list, then asserts that the ignored names are absent. Title, Public, ClassName, Fields and Additionals deserve explicit checks, since those are the ones that change place.

@@ -24,11 +24,27 @@
             HasKey(x => x.Id);
             ///MAPEOS
             Property(x => x.Id).HasColumnName("ID");
+            MapDates();
+            MapContent();
+            MapReferences();
+            IgnoreNames();
+            IgnoreStatusAndFlags();
+            IgnoreRelatedData();
+        }
+
+        // When the article was opened, last modified and closed.
+        private void MapDates()
+        {
             // OpenedDate is stored in CREATED_DATE, not in a column of its own. Precision 6 keeps
             // fractional seconds to six digits for this date and the next two.
             Property(x => x.OpenedDate).HasColumnName("CREATED_DATE").HasPrecision(6);
             Property(x => x.ModifiedDate).HasColumnName("MODIFIED_DATE").HasPrecision(6);
             Property(x => x.ClosedDate).HasColumnName("CLOSED_DATE").HasPrecision(6);
+        }
+
+        // The article's own data: counters, texts and whether it is public.
+        private void MapContent()
+        {
             // HitTotal and RatingTotal are read straight from the HIT and RATING columns; nothing
             // in this mapping derives them from ASS_HIT or ASS_RATING.
             Property(x => x.HitTotal).HasColumnName("HIT");
@@ -38,22 +54,33 @@
             Property(x => x.StrId).HasColumnName("IDENTIFIER");
             Property(x => x.Keyword).HasColumnName("KEYWORD");
             Property(x => x.Description).HasColumnName("DESCRIPTION");
+            Property(x => x.Title).HasColumnName("TITLE");
+            Property(x => x.Public).HasColumnName("IS_PUBLIC");
+        }
+
+        // Ids of the other records the article points to.
+        private void MapReferences()
+        {
             Property(x => x.StateId).HasColumnName("STATE_ID");
             Property(x => x.PreviousStateId).HasColumnName("PREVIOUS_STATUS_ID");
             Property(x => x.TypeId).HasColumnName("TYPE_ID");
             Property(x => x.ClassId).HasColumnName("CLASS_ID");
-            Property(x => x.Title).HasColumnName("TITLE");
             Property(x => x.AuthorId).HasColumnName("AUTHOR_ID");
             Property(x => x.ResponsibleId).HasColumnName("RESPONSIBLE_ID");
             Property(x => x.GroupId).HasColumnName("GROUP_ID");
             Property(x => x.ModifierId).HasColumnName("MODIFIER_ID");
             Property(x => x.ReasonId).HasColumnName("REASON_ID");
             Property(x => x.InterfaceId).HasColumnName("INTERFACE_ID");
-            Property(x => x.Public).HasColumnName("IS_PUBLIC");
             Property(x => x.ProjectId).HasColumnName("PROJECT_ID");
             Property(x => x.IntegrationId).HasColumnName("INTEGRATION_ID");
-            // The properties ignored from here on have no column, so EF neither loads nor saves
-            // them. They keep whatever value the caller sets after a query and are lost on save.
+        }
+
+        // Names that go with the ids mapped in MapReferences.
+        private void IgnoreNames()
+        {
+            // The properties ignored in this method and the two after it have no column, so EF
+            // neither loads nor saves them. They keep whatever value the caller sets after a
+            // query and are lost on save.
             Ignore(x => x.TypeName);
             Ignore(x => x.ResponsibleName);
             Ignore(x => x.GroupName);
@@ -62,17 +89,27 @@
             Ignore(x => x.ProjectName);
             Ignore(x => x.ModifierName);
             Ignore(x => x.AuthorName);
+            Ignore(x => x.ClassName);
+        }
+
+        // Status colours and flags that are not stored with the article.
+        private void IgnoreStatusAndFlags()
+        {
             Ignore(x => x.StringStatusColor);
             Ignore(x => x.IsPublic);
             Ignore(x => x.StatusColor);
             Ignore(x => x.ColorToHex);
-            Ignore(x => x.Fields);
-            Ignore(x => x.Additionals);
             Ignore(x => x.isClosed);
             Ignore(x => x.FinalStatus);
             Ignore(x => x.isFavorite);
             Ignore(x => x.isImported);
-            Ignore(x => x.ClassName);
+        }
+
+        // Extra fields, notes and changes that accompany the article.
+        private void IgnoreRelatedData()
+        {
+            Ignore(x => x.Fields);
+            Ignore(x => x.Additionals);
             Ignore(x => x.HasNewNote);
             Ignore(x => x.NoteAuthor);
             Ignore(x => x.NoteText);
